The dialog tests only ever look at the top-level activ folder. Nothing checks that selecting the nested archiv node lists its own file, or that a file from a subfolder can be downloaded through the JTD round trip. I want coverage for browsing into archiv and downloading old.log from there. Subfolder handling is a distinct path in the tree and file-list code, and it is currently untested.

The constructor builds a server tree with log/activ holding server.log and report.xml, plus an archiv subfolder holding old.log. JtuDirThenJtd_ShowsTheServerFolder checks that archiv appears as the first child of the activ node, and that is as far as any test goes with the subfolder. ListServerFolder always selects tree.Nodes[0], so the download and delete tests both work on activ. Whatever the form does when a child node is selected is never exercised: filling listViewFiles from that node, and carrying the nested path through the File object stored in each item's Tag. A bug that listed the parent's files, or lost the archiv part of the path when building the download request, would go unnoticed.

The smallest way to reach the subfolder is an optional parameter on ListServerFolder that selects tree.Nodes[0].Nodes[0] instead of tree.Nodes[0]. It defaults to false, so the three existing calls keep their current behaviour without change. I prefer this to copying the JTU/JTD/select sequence into the new test. That sequence is the part that must stay in step with the dialog's flow, because JTU must come before JTD, and a second copy would drift. The comment on the helper also needs a line for the new option, since it currently says the first node is always the one selected.

The new test lists archiv and first asserts that the list holds exactly old.log. That proves the selection really switched folders and did not keep activ's report.xml and server.log. It then checks the subitems the same way the activ test does. The file content "old" is 3 characters, so the size column should read "3 B", and the type column should read "LOG File", which is what server.log already shows. Next it downloads old.log through DownloadSelectedFiles with a Yes answer and runs JTD again. Finally it expects exactly one zip matching *.JTD.*.DWNLD.zip under Data.

Take the same download sequence under both selections. With the current helper, ListedFiles("old.log") returns an empty list, because old.log is not among activ's items, so no test can reach the nested file. With ListServerFolder(true), the list holds one item with Text old.log, and its Tag carries the server File for the archiv entry. The zip's single entry should have Name old.log and content "old". ZipArchiveEntry.Name is the final path segment only, so this assertion holds whether or not the server keeps the archiv prefix inside the archive. That keeps the test about content and selection rather than the internal layout of the zip.

Edge cases are mostly covered by the per-test temporary root. Each test gets its own Data folder, so the Single() over the zip pattern cannot pick up the archive written by DownloadThenJtd_WritesZipOfSelectedFiles. No existing assertion is loosened, and the existing tests call the helper exactly as before.

@@ -81,14 +81,15 @@
             return dialogs;
         }
 
-        private void ListServerFolder()
+        private void ListServerFolder(bool selectArchiv = false)
         {
             // The new-Target-ID question is answered No, JTD then lists the server folder, and
-            // selecting the first tree node, activ, fills the file list.
+            // selecting the first tree node, activ, fills the file list. With selectArchiv its
+            // child node archiv is selected instead.
             Click("buttonJtuRequest", "No");
             Click("buttonJtdRequest");
             TreeView tree = Control<TreeView>("treeViewDirectories");
-            tree.SelectedNode = tree.Nodes[0];
+            tree.SelectedNode = selectArchiv ? tree.Nodes[0].Nodes[0] : tree.Nodes[0];
         }
 
         private List<File> ListedFiles(params string[] names)
@@ -147,6 +148,31 @@
         }
 
         [Fact]
+        public void ArchivNode_ListsAndDownloadsNestedFile()
+        {
+            ListServerFolder(true);
+
+            ListView list = Control<ListView>("listViewFiles");
+            Assert.Equal(new[] { "old.log" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+            // 'old' is 3 characters, so its size shows as 3 B.
+            Assert.Equal(new[] { "old.log", "3 B", "LOG File" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(sub => sub.Text));
+
+            var download = new DialogAnswers("Yes");
+            using (download)
+                Invoke("DownloadSelectedFiles", ListedFiles("old.log"));
+            Click("buttonJtdRequest");
+
+            Assert.True(download.JobResults.Single().success);
+            string zipFile = Directory.GetFiles(Path.Combine(ftxDir, "Data"), "*.JTD.*.DWNLD.zip").Single();
+            using (ZipArchive zip = ZipFile.OpenRead(zipFile))
+            using (var reader = new StreamReader(zip.Entries.Single().Open()))
+            {
+                Assert.Equal("old.log", zip.Entries.Single().Name);
+                Assert.Equal("old", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void Delete_RemovesFilesOnTheServer()
         {
             ListServerFolder();
